Once the notifier pops up, the user has no way to get rid of it. Clicking the window, its text or its icon does nothing. It always climbs all the way up, sits out the whole TimeOut, and only then slides away. When the message has been read, the popup keeps covering the corner of the screen for no reason. Callers should be able to opt in to a mode where a click on any part of the popup sends it away at once. Callers that do not opt in must keep exactly today's behaviour.

The popup runs as a small state machine driven by two timers and two flags. While _bHide is false, the move timer raises the window by Pitch each tick. When it reaches its target, both _bHide and _bFinished become true, the move timer stops and _tmrEnd starts. When _tmrEnd ticks it stops itself and calls HideMyInfo. That method sets _bHide true and _bFinished false and calls ShowInfo, which restarts the move timer without repositioning, so the window slides down and finally hides. Nothing in this cycle reacts to the user. The form, the label and the picture box have no handlers besides the timers, so a click is simply swallowed.

I want an opt-in property, CloseOnClick, defaulting to false. When it is set, a click starts the slide-down at once. The default matters. The existing program just sets Interval, Pitch and Info and calls ShowInfo, and the tests set Image, Interval and TimeOut. None of them should see a different popup. So the handler returns immediately unless the flag is on. With the flag off, the only difference is that three more Click handlers are attached that do nothing.

The cleanest way to "close now" is to reuse the path the timeout already takes, not to invent a second one. HideMyInfo already leaves the flags exactly as the move timer expects for sliding down, and ShowInfo skips the reposition when _bHide is set. So the window retreats from wherever it currently is. I could call Hide() directly instead, but that would leave the flags in the "waiting" or "rising" state and the timers possibly running. The next ShowInfo would then start from a confused state. Going through HideMyInfo keeps the one exit path.

Before calling it, the handler must stop _tmrEnd. If the click comes during the wait, the end timer is still running. Left alone, it would tick later and call HideMyInfo a second time, possibly after the window is already hidden. That would make it Show() again below the screen's bottom edge and hide it on the next move tick. Stopping it first mirrors what TmrEndTick does on its own tick.

I need to handle each state the window can be in when clicked. While rising, _bHide is false, so the click proceeds. HideMyInfo flips the flags, the move timer keeps running, and on the next tick it takes the else branch and moves down from the current Top. While waiting, _bHide and _bFinished are both true; the click stops _tmrEnd and starts the descent. While already descending, _bHide is true and _bFinished false. Calling HideMyInfo again would be harmless but pointless, so I skip that case explicitly. Once hidden, the window cannot be clicked. So the guard is simply to return when _bHide is set and _bFinished is not.

The clicks have to be caught on three controls, not just the form. The label spans 272 by 32 pixels and the picture 40 by 40, inside a 350 by 50 client area. Most clicks therefore land on a child control, and Click does not bubble up to the form in WinForms. I attach the same handler to the form, _lblInfo and _pctLogo in the constructor, right after InitializeComponent. That keeps the designer-generated method untouched, as its own comment asks.

As a hint that the popup is clickable, the setter switches the form's Cursor to the hand and back to the default. Cursor is an ambient property, so the label and picture box, which set no cursor of their own, should pick it up from the form. With the flag off, the cursor stays at the default it has today.

Here is a concrete case with the values the comments use: bottom 1080, Height 50, Pitch 4. Today the window rises from 1080 to 1000 in 20 ticks, waits TimeOut seconds (1 by default), and descends for 20 ticks. A click partway up changes nothing. With CloseOnClick set, a click after 10 ticks (Top at 1040) reverses it at once. It descends for 10 ticks back to 1080 and hides, never reaching 1000 and never starting _tmrEnd. A click during the wait at Top 1000 stops _tmrEnd and starts the 20-tick descent right away, instead of after the remaining timeout.

A test should pin down three things. First, CloseOnClick defaults to false and a click then leaves the state alone. Second, with it set, a click during the wait leaves _tmrEnd stopped and the move timer running downward. Third, a later ShowInfo still slides up from below the screen, which checks that the flags end up as false and true after the hide.

@@ -48,6 +48,7 @@
 		private System.Windows.Forms.Timer				_tmrEnd;
 		private bool									_bHide;
 		private bool									_bFinished;
+		private bool									_bCloseOnClick = false;
 
 		#region Public attributes
 		/// <summary>
@@ -132,11 +133,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether a click on the QuaveNorNotifierInfo hides it without waiting for the TimeOut
+		/// </summary>
+		[Category("Misc...")]
+		[Description("Hide the QuaveNorNotifierControl as soon as it is clicked")]
+		public bool CloseOnClick
+		{
+			get{ return _bCloseOnClick; }
+			set
+			{
+				_bCloseOnClick = value;
+				// The label and the picture take the form's cursor since they set none of their own.
+				Cursor = value ? Cursors.Hand : Cursors.Default;
+			}
+		}
+
 		#endregion
 
 		public QuaveNorNotifierInfo()
 		{
 			InitializeComponent();
+			// The label and the picture cover most of the window and do not pass clicks on to
+			// the form, so they get the same handler.
+			this.Click += new System.EventHandler(this.InfoClick);
+			this._lblInfo.Click += new System.EventHandler(this.InfoClick);
+			this._pctLogo.Click += new System.EventHandler(this.InfoClick);
 		}
 
 		/// <summary>
@@ -255,6 +277,27 @@
 			HideMyInfo();
 		}
 
+		/// <summary>
+		/// Starts hiding the window straight away when it is clicked and CloseOnClick is set.
+		/// </summary>
+		private void InfoClick(object sender, System.EventArgs e)
+		{
+			if(!_bCloseOnClick)
+			{
+				return;
+			}
+
+			// Already sliding down, so there is nothing left to speed up.
+			if(_bHide && !_bFinished)
+			{
+				return;
+			}
+
+			// Cancels a pending wait so TmrEndTick does not start a second hide later on.
+			_tmrEnd.Stop();
+			HideMyInfo();
+		}
+
 		private void TmrMoveTick(object sender, System.EventArgs e)
 		{
 			if(!_bHide)
